The option cards can be clicked and activated with Return or Space, but there is no sensible way to move between them from the keyboard. Arrow keys are left to the form's default handling, so focus can jump to whatever control happens to come next instead of the card above or below. Up and Down should move focus to the previous or next visible, enabled card in the same container, wrapping at the ends. Home and End should jump to the first or last card. Which card is selected must not change.

Today the card's keyboard support stops at OnKeyDown, which turns Return or Space into OnClick and marks the key handled; everything else falls through to base.OnKeyDown. Arrow keys never get that far. A control that does not claim them through IsInputKey hands them to dialog-key processing, where the containing form probably runs its own arrow handling and moves focus to the next selectable control in the container, card or not. A language or mode picker made of these cards therefore has no reliable arrow navigation: pressing Down on the last card can land on a button, and Up from the first card goes to whatever precedes it.

The callers build these cards as small groups of siblings, two in the language picker and a mode pair in the setup form, and they decide what a choice means by reacting to Click and then setting Selected. That division should stay. Arrow keys should only move focus, the same way hovering only changes the look, so the user can look over the choices and then confirm with Return or Space, which already raise Click.

The first piece is an IsInputKey override that returns true for plain Up, Down, Home and End and defers to the base for everything else. Without it, OnKeyDown never receives the arrow keys. I compare keyData against the bare key values so that Shift+Up or Ctrl+Down keep their usual meaning and are not taken over by the card.

The second piece is a new branch in OnKeyDown, placed after the Return and Space test as an else-if so the existing click path is untouched. It fires only when e.Modifiers is Keys.None, hands the key to a private helper and sets e.Handled. base.OnKeyDown still runs afterwards, as it already does for Return and Space, so KeyDown subscribers continue to see the event.

The helper does the actual work. It walks Parent.Controls, keeps every MenuOption that is this card or is both Visible and Enabled, and sorts that list by Top and then Left, so the order follows what the user sees on screen rather than the order in which controls were added. Sorting on TabIndex was the other candidate the code suggests, since the card already sets TabStop. But callers create cards with object initialisers and probably never set TabIndex, and a Down key that follows screen position is what a user expects from a vertical stack of 480 by 72 cards. Home picks index zero and End the last index. Up and Down step by one modulo the count, which gives the wrap-around. If the target is a different card, it gets Focus(). OnGotFocus and OnLostFocus already invalidate, so both the old and the new card repaint their focus outline without any extra calls.

There are a few edge cases. A card with no Parent cannot have siblings, so the helper returns at once. A card alone in its container finds itself as the only entry, every key maps back to index zero, and nothing happens apart from the key being handled. That is better than letting the arrow escape to another control. Disabled or hidden siblings are skipped, so focus never lands on a card that cannot be activated. The current card is always kept in the list even though it is certainly visible and enabled while it has focus, so IndexOf never returns minus one. List.Sort is not stable, so two cards sharing the same Top and Left would order arbitrarily, but overlapping cards are not a real layout.

As an example, take three cards at Top 100, 180 and 260 with focus on the middle one. Today, Down goes through the form's arrow handling and probably selects whichever control comes next in the container, which need not be the card at 260. With the change, Down focuses the card at 260, a second Down wraps to the card at 100, Up from there wraps to 260, and End from any of them goes to 260. If the card at 180 is disabled, Down from 100 goes straight to 260. In every case Selected stays as it was, and the callers' handlers are not invoked until the user presses Return or Space or clicks.

Mouse behaviour does not change. OnMouseDown still takes focus, hover still toggles the private flag, and OnPaint is untouched, because the focus outline it already draws when Focused is exactly the feedback arrow navigation needs.

Two supporting changes go with this. The helper uses List<MenuOption>, so System.Collections.Generic has to be imported; I avoid LINQ because the file does not use it and a plain loop is clearer here. The header comment currently lists only Return and Space as keyboard input, which becomes incomplete, so it gains a sentence about the arrow, Home and End keys and about selection staying with the caller. The remark that Selected has no repaint of its own is still true and stays.

For a test, the language form is a natural fit because it holds two cards. One case focuses the first card, sends Down and checks that the last card is Focused while both Selected values are unchanged. A second case sends Down again and checks that focus wraps back to the first card. A third disables the middle card of a three-card container and checks that it is skipped. A check that Return still raises Click after an arrow move guards the existing path.

@@ -2,10 +2,13 @@
  * Draws a selectable option card with an index label, a title, a subtitle, an optional wrapped
  * description and a chevron, all painted from public properties. Pointer enter and leave toggle a
  * private hover flag, any mouse press takes focus, and Return or Space raise Click, so callers
- * decide what a choice means. Selected has no repaint of its own, so code that changes it must
- * invalidate the control for the new look to show.
+ * decide what a choice means. Up and Down move focus to the previous or next visible, enabled
+ * card in the same container, ordered by position and wrapping at the ends, while Home and End
+ * jump to the first or last; moving focus never changes Selected. Selected has no repaint of its
+ * own, so code that changes it must invalidate the control for the new look to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +41,17 @@
 			Size = new Size(480, 72);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claim the plain navigation keys so they reach OnKeyDown instead of the form's
+			// own arrow handling.
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			hot = true;
@@ -81,6 +95,11 @@
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
 			{
 				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+			{
+				MoveFocus(e.KeyCode);
 				e.Handled = true;
 			}
 			base.OnKeyDown(e);
@@ -152,5 +171,47 @@
 				}
 			}
 		}
+
+		private void MoveFocus(Keys key)
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+			// Sibling cards are ordered by where they sit on screen, top to bottom and then left
+			// to right; hidden or disabled cards are skipped.
+			List<MenuOption> options = new List<MenuOption>();
+			foreach (Control control in Parent.Controls)
+			{
+				MenuOption option = control as MenuOption;
+				if (option != null && (option == this || (option.Visible && option.Enabled)))
+				{
+					options.Add(option);
+				}
+			}
+			options.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+			int index = options.IndexOf(this);
+			int target;
+			if (key == Keys.Home)
+			{
+				target = 0;
+			}
+			else if (key == Keys.End)
+			{
+				target = options.Count - 1;
+			}
+			else if (key == Keys.Up)
+			{
+				target = (index + options.Count - 1) % options.Count;
+			}
+			else
+			{
+				target = (index + 1) % options.Count;
+			}
+			if (options[target] != this)
+			{
+				options[target].Focus();
+			}
+		}
 	}
 }
